Columns of SQLite tables come out wrong when the stored CREATE statement contains quoted text. A default such as 'x,y', a CHECK that compares against a bracket character, or a quoted table name holding '(' makes the parser split definitions in the wrong places. That produces phantom columns and shifts column positions. A quoted column name with a space and no type is taken as typed, and a name separated from its type by a tab or line break is taken as untyped. The column list should reflect the table's real columns in all these cases.

Refresh reads the CREATE text from sqlite_master and takes everything between the first '(' and the last ')'. It hands that text to SplitDefinitions, which walks it character by character. It counts '(' and ')' to track depth and cuts at every comma found at depth zero. Each piece is then sorted by its first word: constraint clauses are dropped, and everything else becomes a SQLiteDatabaseColumn at position columns.Count. A piece without a space gets " BLOB" appended.

None of this knows about quoting. SQLite keeps the statement text exactly as written, so it can contain string literals in DEFAULT and CHECK clauses. It can also contain identifiers quoted with double quotes, backticks or square brackets. Any comma or bracket inside such text is treated as structure. Take CREATE TABLE t(a TEXT DEFAULT 'x,y', b INT). Today SplitDefinitions returns three pieces: "a TEXT DEFAULT 'x", "y'" and "b INT". The middle piece has no space, so it becomes a column defined as "y' BLOB" at position 1, and b moves to position 2. A bracket inside a literal is worse. With c TEXT CHECK(c IN ('(')) the depth rises to three and only falls back to one, so every later comma is swallowed. All the following columns merge into one definition.

The same blindness hits the search for the opening bracket. For CREATE TABLE "x(y"(a INT), sql.IndexOf('(') lands inside the table name. The text handed to the splitter then begins with y" and the rest of the statement.

Type detection has its own two faults, because it asks only whether the definition contains a space. A column declared as "my col" with no type contains a space, so it is passed on unchanged instead of getting BLOB. A definition written with a tab between name and type, as in a INTEGER with a tab instead of a space, contains no space and gets " BLOB" appended after its real type. The first-word check also splits only on ' ' and '(', so a constraint written with a line break after PRIMARY is not recognised as one.

The common cause is that the code never finds where a definition's name really ends or where quoted text begins and ends. I want one small private helper, SkipQuoted. Given a position holding an opening quote character (', ", ` or [), it returns the position of the matching closer, or ']' for '['. For any other character it returns the position unchanged. An unterminated quote runs to the end of the text, so the scan always terminates. SQLite escapes a quote inside quoted text by doubling it, and this needs no special handling. The scan stops at the first of the pair, and the second simply opens another quoted stretch that ends at the real closer. Everything in between is still skipped as quoted.

SplitDefinitions gains one final else branch that jumps i to SkipQuoted's result. The loop's own increment then moves past the closing quote. The opening-bracket search in Refresh becomes a short loop that advances the same way and stops at the first '(' found outside quotes. I leave LastIndexOf(')') alone, because only bare keywords such as WITHOUT ROWID can follow the column list.

For names I add NameLength. If the definition opens with a quote, the name is the whole quoted stretch. Otherwise the name runs until the first whitespace character or '('. Refresh uses that prefix, upper-cased, as the first word for the constraint test. It counts the definition as typed only when something non-blank follows the name. This replaces both definition.Split(' ', '(') and definition.Contains(" "). One rule now answers both questions, instead of two checks that each disagree with the quoting.

I considered making SplitDefinitions return the name along with each piece, but that changes its shape for no gain. A full tokenizer would also be overkill. SQLiteDatabaseColumn already receives the raw definition and probably does its own parsing, so Refresh only needs the split points and the name boundary to be right. The definition strings passed on stay exactly as before, apart from the corrected decision about appending " BLOB".

With the new code, the first example splits into "a TEXT DEFAULT 'x,y'" and "b INT", giving two columns at positions 0 and 1. The CHECK example keeps its depth balanced because the quoted '(' is skipped, so later columns split normally. The "my col" definition yields a name length of eight and nothing after it, so it gets " BLOB". The tab-separated definition has INTEGER after its name and is left alone. Unquoted constraint clauses still yield PRIMARY, UNIQUE, CHECK, FOREIGN or CONSTRAINT as their first word, so they are skipped exactly as before. Ordinary statements without quotes parse the same as today.

The comments describing the splitting rule and the first-word cut become inaccurate, so I update them, together with the file header and the summary of SplitDefinitions. Tests should cover these cases: a default literal containing a comma, a CHECK literal containing an unmatched bracket, a quoted identifier with a space and no type, a doubled quote inside a literal, a table name containing '(', and a tab between name and type. Each should check the column count and that positions stay zero-based and contiguous.

@@ -1,7 +1,8 @@
 /*
  * Reads a SQLite table's column layout by fetching the table's CREATE statement from sqlite_master
- * and parsing the text between its first '(' and its last ')'. Refresh splits that text with
- * SplitDefinitions, drops table-level constraint clauses and builds the column list while holding
+ * and parsing the text between its first '(' outside quotes and its last ')'. Refresh splits that
+ * text with SplitDefinitions, which passes over quoted identifiers and string literals whole, drops
+ * table-level constraint clauses and builds the column list while holding
  * a lock on the parent database. The two CreateRecord overrides wrap either a reader row or a
  * primary key into SQLite records.
  */
@@ -32,20 +33,28 @@
                 // Columns becomes an empty list.
                 string sql = cmd.ExecuteScalar() as string ?? "";
                 DatabaseColumnList columns = new DatabaseColumnList();
-                int start = sql.IndexOf('(');
+                // The column list opens at the first '(' outside quotes, so a quoted table name
+                // such as "x(y" is not taken for it.
+                int start = -1;
+                for(int i = 0; i < sql.Length && start < 0; i = SkipQuoted(sql, i) + 1)
+                    if(sql[i] == '(')
+                        start = i;
                 if(start >= 0) {
-                    // Commas inside brackets stay within one definition, so a type such as
-                    // DECIMAL(10,2) is not split in two.
+                    // Commas inside brackets or quotes stay within one definition, so a type such as
+                    // DECIMAL(10,2) or a default such as 'a,b' is not split in two.
                     foreach(string definition in SplitDefinitions(sql.Substring(start + 1, sql.LastIndexOf(')') - start - 1))) {
-                        // The first word, cut at a space or '(', tells table constraints such as
-                        // 'PRIMARY KEY (a, b)' apart from column definitions.
-                        string first = definition.Split(' ', '(')[0].ToUpperInvariant();
+                        // The first word, cut at whitespace or '(' and taken whole when quoted, tells
+                        // table constraints such as 'PRIMARY KEY (a, b)' apart from column definitions.
+                        int nameLength = NameLength(definition);
+                        string first = definition.Substring(0, nameLength).ToUpperInvariant();
                         // Skipped clauses take no index, because columns.Count only grows for real
                         // columns, so column positions stay zero-based and contiguous.
                         if(first == "PRIMARY" || first == "UNIQUE" || first == "CHECK" || first == "FOREIGN" || first == "CONSTRAINT")
                             continue;
-                        // A column declared without a type has BLOB affinity.
-                        columns.Add(new SQLiteDatabaseColumn(this, columns.Count, definition.Contains(" ") ? definition : definition + " BLOB"));
+                        // A column declared without a type has BLOB affinity; only text after the
+                        // name counts as a type, so a quoted name holding a space is not mistaken for one.
+                        bool typed = definition.Substring(nameLength).Trim().Length > 0;
+                        columns.Add(new SQLiteDatabaseColumn(this, columns.Count, typed ? definition : definition + " BLOB"));
                     }
                 }
                 Columns = columns;
@@ -53,7 +62,7 @@
         }
 
         /// <summary>
-        /// Splits a column list at the commas outside brackets.
+        /// Splits a column list at the commas outside brackets and quoted text.
         /// </summary>
         private static List<string> SplitDefinitions(string text)
         {
@@ -72,8 +81,45 @@
                     depth++;
                 else if(text[i] == ')')
                     depth--;
+                else
+                    // A quoted identifier or string literal is passed over whole, so its commas
+                    // and brackets neither end a definition nor change the depth.
+                    i = SkipQuoted(text, i);
             }
             return definitions;
+        }
+
+        /// <summary>
+        /// Returns the position of the character closing a quoted identifier or string literal that
+        /// opens at position i, or i itself when no quote opens there.
+        /// </summary>
+        private static int SkipQuoted(string text, int i)
+        {
+            char close;
+            switch(text[i]) {
+                case '\'': case '"': case '`': close = text[i]; break;
+                case '[': close = ']'; break;
+                default: return i;
+            }
+            // A doubled quote inside the text simply closes and reopens it, so it needs no care here.
+            int end = text.IndexOf(close, i + 1);
+            // An unterminated quote runs to the end of the text.
+            return end < 0 ? text.Length - 1 : end;
+        }
+
+        /// <summary>
+        /// Returns the length of the name that starts a definition: a whole quoted identifier, or
+        /// the characters up to the first whitespace or '('.
+        /// </summary>
+        private static int NameLength(string definition)
+        {
+            int close = SkipQuoted(definition, 0);
+            if(close > 0)
+                return close + 1;
+            int i = 0;
+            while(i < definition.Length && !char.IsWhiteSpace(definition[i]) && definition[i] != '(')
+                i++;
+            return i;
         }
 
         protected override DatabaseRecordBase CreateRecord(DbDataReader reader)
